Widget only lets callers move through the widget tree one step at a time: first child, next sibling, parent. Anyone who wants all children, the visible ones, a whole subtree or an enclosing widget of a certain type writes the loop by hand, and a loop that unparents as it goes stops after one child. Please let callers get the direct children or all descendants in tree order, optionally without hidden widgets and what lies beneath them, and find the nearest ancestor of a given type. Subclasses should also be able to unparent all their children at once. Existing methods keep behaving as they do.

Today the tree side of Widget is a thin layer over the native calls. GetFirstChild, GetNextSibling and GetParent each fetch one pointer and hand it to WrapNullableHandle, which gives a wrapper or null. That is enough to reach any widget, but every question about more than one neighbour becomes a loop in the caller's code. Nothing here answers "what are my children" or "which viewport am I inside".

The loops look harmless, yet one of them has a trap. Take a parent with children A, B and C, and a caller who starts at GetFirstChild, calls Unparent on the current child and then asks it for GetNextSibling. Once A is unparented it has no siblings any more, so the call gives null and the loop ends with B and C still attached. The caller has to remember to fetch the sibling before unparenting, and nothing near these methods says so.

The other thing callers have to know is that hidden children are part of the chain. GetFirstChild and GetNextSibling do not look at visibility at all; they pass on whatever the native call gives. A widget that lays out its own children usually wants to leave the hidden ones out, so it pairs the walk with GetVisible on every step. That deserves an option on the walk itself, and a short comment on the existing methods so that nobody assumes they filter.

I want the result to be a snapshot, not a lazy sequence. A lazy iterator over GetNextSibling is the obvious alternative, but it carries the same trap: if the consumer unparents the yielded child before the iterator resumes, the walk stops early. Fetching the next sibling before yielding only moves the problem, because the consumer may detach that next one instead. A list that is filled before the caller sees it has neither weakness, and it gives a count for free. The cost is one wrapper per child up front, which a full walk pays anyway.

So GetChildren and GetDescendants both return an IReadOnlyList and share one private method, CollectChildren, which loops over the existing steps and recurses when asked. Descendants come parent first, then that parent's own subtree, then the next sibling. I keep one loop for both so that the order and the visibility rule cannot drift apart. The recursion goes as deep as the widget tree does, which for a user interface is not a worry.

The visibility option needs a precise meaning. GetVisible asks about the widget itself, and I document it that way: a visible widget under a hidden parent still answers true. For direct children that is exactly the test I want. For descendants, a hidden widget should take its whole subtree with it, since nothing below it can show. Skipping the recursion together with the add gives that. I do not use the mapped state instead, because a widget that has not been shown yet would then seem to have no children at all.

A concrete case: the parent holds A, B and C in that order, B is hidden, and B has one visible child D. Stepping by hand gives A, then B, then C, then null, and it keeps doing so. GetChildren() gives A, B, C, and GetChildren(true) gives A, C. GetDescendants() gives A, B, D, C, while GetDescendants(true) gives A, C, with D left out although its own flag is set. On a widget without children all four calls give an empty list, never null.

For the upward direction I add FindAncestor, generic over the wanted type. It starts at GetParent, so the widget itself is never the answer even when it matches, and it returns null once the chain runs out. With a Button inside a Viewport, finding the viewport today takes a GetParent loop with a type test at each level; the new call gives the nearest one directly. I constrain the type only to class, not to Widget, because widgets such as Viewport also implement interfaces like Scrollable, and asking for the nearest scrollable ancestor is just as reasonable.

That search depends on the wrapper having the real type. The wrap call names Gtk.Widget as its type argument, so if it ever produced a plain Widget for a native viewport, the type test would miss it. Button, Viewport and the others each implement GObject.InstanceFactory and expose their own GType, so the wrapper is probably built from the instance's actual type. It still has to be checked with an ancestor that managed code did not create itself.

UnparentChildren is the downward counterpart of SetParent: a widget that attaches children that way needs to let them go again, typically when it is torn down. It goes over the snapshot and calls Unparent on each, so with A, B and C all three are released, hidden B included. The tempting short form, repeating while GetFirstChild is not null, would spin forever if some child refused to leave; the snapshot bounds the work to the children present at the start. I make it protected, since emptying someone else's widget from outside is rarely right, and the comment sends containers to their own remove methods.

Nothing existing changes signature or result. GetFirstChild, GetNextSibling, GetParent, SetParent and Unparent keep their bodies, so code written against them gets what it gets now. The new names are inherited by every widget class, so one that already declares such a member would hide it and draw a warning; I should check the subclasses for that. List and IReadOnlyList need the generic collections namespace, which I import at the top because several signatures use them.

Tests should pin down the order for the A, B, C, D tree, with and without hidden widgets, and the empty list for a leaf. One test should unparent each child while going over GetChildren and confirm that GetFirstChild is null afterwards, since that is the case the hand-written loop gets wrong. For FindAncestor I want the nearest of two matching ancestors, a starting widget that matches but is not returned, an interface as the type, and null when nothing matches. UnparentChildren needs a small test subclass with a hidden child among the visible ones.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System.Collections.Generic;
 
 namespace Gtk
 {
@@ -32,6 +34,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether the widget itself is set to be visible; hidden ancestors are not considered.
+		/// </summary>
 		public bool GetVisible()
 		{
 			return Gtk.Internal.Widget.GetVisible(this.Handle.DangerousGetHandle());
@@ -60,22 +65,80 @@
 			return Gtk.Internal.Widget.Activate(this.Handle.DangerousGetHandle());
 		}
 
+		/// <summary>
+		/// Returns the first child, hidden or not. Use GetChildren to get all of them.
+		/// </summary>
 		public Gtk.Widget? GetFirstChild()
 		{
 			var result = Gtk.Internal.Widget.GetFirstChild(this.Handle.DangerousGetHandle());
 			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Widget>(result, false);
 		}
 
+		/// <summary>
+		/// Returns the next sibling, hidden or not. A widget that has been unparented has none,
+		/// so use GetChildren when children are unparented along the way.
+		/// </summary>
 		public Gtk.Widget? GetNextSibling()
 		{
 			var result = Gtk.Internal.Widget.GetNextSibling(this.Handle.DangerousGetHandle());
 			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Widget>(result, false);
 		}
 
+		/// <summary>
+		/// Returns a snapshot of the direct children in tree order. The tree may be changed
+		/// while going over it. Hidden children are left out if visibleOnly is set.
+		/// </summary>
+		public IReadOnlyList<Gtk.Widget> GetChildren(bool visibleOnly = false)
+		{
+			var children = new List<Gtk.Widget>();
+			CollectChildren(children, visibleOnly, false);
+			return children;
+		}
+
+		/// <summary>
+		/// Returns a snapshot of all widgets below this one, each parent before its children.
+		/// Hidden widgets are left out with everything beneath them if visibleOnly is set.
+		/// </summary>
+		public IReadOnlyList<Gtk.Widget> GetDescendants(bool visibleOnly = false)
+		{
+			var descendants = new List<Gtk.Widget>();
+			CollectChildren(descendants, visibleOnly, true);
+			return descendants;
+		}
+
+		private void CollectChildren(List<Gtk.Widget> widgets, bool visibleOnly, bool recurse)
+		{
+			for (var child = GetFirstChild(); child is not null; child = child.GetNextSibling())
+			{
+				if (visibleOnly && !child.GetVisible())
+					continue;
+
+				widgets.Add(child);
+
+				if (recurse)
+					child.CollectChildren(widgets, visibleOnly, true);
+			}
+		}
+
 		public Gtk.Widget? GetParent()
 		{
 			var result = Gtk.Internal.Widget.GetParent(this.Handle.DangerousGetHandle());
 			return GObject.Internal.InstanceWrapper.WrapNullableHandle<Gtk.Widget>(result, false);
+		}
+
+		/// <summary>
+		/// Returns the nearest ancestor of the given type, or null if there is none.
+		/// The search starts at the parent; the widget itself is never returned.
+		/// </summary>
+		public T? FindAncestor<T>() where T : class
+		{
+			for (var ancestor = GetParent(); ancestor is not null; ancestor = ancestor.GetParent())
+			{
+				if (ancestor is T match)
+					return match;
+			}
+
+			return null;
 		}
 
 		public void SetParent(Gtk.Widget parent)
@@ -86,6 +149,16 @@
 		public void Unparent()
 		{
 			Gtk.Internal.Widget.Unparent(this.Handle.DangerousGetHandle());
+		}
+
+		/// <summary>
+		/// Unparents all direct children, hidden ones included. Meant for widgets that attach
+		/// their children with SetParent; containers should use their own remove methods.
+		/// </summary>
+		protected void UnparentChildren()
+		{
+			foreach (var child in GetChildren())
+				child.Unparent();
 		}
 
 		public Gtk.LayoutManager? GetLayoutManager()
